The synthetic peer reports a session's capture, input and release counts only by rewriting a progress file on disk. A viewer test that talks to the peer over its loopback connection cannot ask for the current counts of the active session. It should be able to request them, for the session it started, over the same framed request channel it already uses.

Today `State` builds an anonymous object with the counters of a `Case`: `CaptureCount`, `InputCount`, the per-kind counts, `KeyDownA`/`KeyUpA` for code 65, `Releases` and `Revoked`. It writes that object to `peer-progress-<mode>.json` and does nothing else with it. `Control` has no action that returns these counts. A request with any unknown action, such as "fixture-progress", falls through to the default branch. The caller then gets a failed reply reading "IOException: Synthetic target refuses non-remote actions". A test that wants to check progress while a session runs has to poll a file, when it already holds a token-checked connection to the peer.

I want to compute the counts in one place so the file and the new reply cannot drift apart. I will split the object construction out of `State` into a helper that returns it, and `State` will keep saving exactly that object. I am adding a new `Control` action rather than extending "remote-status". That action returns a signed permit, and I do not want to change what an existing action returns. The new action follows the same rule as "remote-status" and "remote-stop": `current` must exist and the payload must name its id. Otherwise it throws an `IOException`, here "Foreign progress". That keeps one session per remote-request, and a stale id is refused.

`Control` already runs under `gate`. Taking `gate` again inside the helper is safe because `lock` is re-entrant on the same thread. `State` also keeps its own lock around the save, so counts are still read consistently with `Sink` and the capture callback. Revoked cases stay readable. After "remote-stop", a progress request for the same id still answers and shows `Revoked=true`, which is useful for asserting that the stop took effect.

Example: after "remote-request" and before any data-viewer connection, "fixture-progress" with the returned id currently fails with the refusal message above. With the new action, it succeeds with `CaptureCount=0`, `InputCount=0`, `Releases=0` and `Revoked=false`. The same request with a different id fails with "IOException: Foreign progress". A test should pin down that the reply matches the progress file's fields after a session ends.

@@ -58,10 +58,14 @@
         }
     }
     /// <summary>
-    /// Overwrites one progress file per mode with counts derived from the recorded inputs; code 65
-    /// is counted under KeyDownA and KeyUpA.
+    /// Counts derived from the recorded inputs, read under gate; code 65 is counted under KeyDownA
+    /// and KeyUpA. Shared by the progress file and the fixture-progress action.
     /// </summary>
-    private static void State(Case c) {lock(gate)ProductServiceTest40.Save("peer-progress-"+c.Mode+".json",new{Mode=c.Mode,CaptureCount=c.Captures,InputCount=c.Inputs.Count,Move=c.Inputs.Count(x=>x.Kind=="move"),MouseDown=c.Inputs.Count(x=>x.Kind=="down"),MouseUp=c.Inputs.Count(x=>x.Kind=="up"),KeyDownA=c.Inputs.Count(x=>x.Kind=="key-down"&&x.Code==65),KeyUpA=c.Inputs.Count(x=>x.Kind=="key-up"&&x.Code==65),Wheel=c.Inputs.Count(x=>x.Kind=="wheel"),Releases=c.Releases,Revoked=c.Revoked});}
+    private static object Progress(Case c) {lock(gate)return new{Mode=c.Mode,CaptureCount=c.Captures,InputCount=c.Inputs.Count,Move=c.Inputs.Count(x=>x.Kind=="move"),MouseDown=c.Inputs.Count(x=>x.Kind=="down"),MouseUp=c.Inputs.Count(x=>x.Kind=="up"),KeyDownA=c.Inputs.Count(x=>x.Kind=="key-down"&&x.Code==65),KeyUpA=c.Inputs.Count(x=>x.Kind=="key-up"&&x.Code==65),Wheel=c.Inputs.Count(x=>x.Kind=="wheel"),Releases=c.Releases,Revoked=c.Revoked};}
+    /// <summary>
+    /// Overwrites one progress file per mode with the current counts of the Case.
+    /// </summary>
+    private static void State(Case c) {lock(gate)ProductServiceTest40.Save("peer-progress-"+c.Mode+".json",Progress(c));}
     /// <summary>
     /// The whole dispatch runs under gate, so changes to mode or current cannot interleave with
     /// Permit or the data-viewer check.
@@ -89,6 +93,9 @@
         // Revoking makes the host's per-request permit callback throw, which ends a running
         // session.
         case"remote-stop":if(current is null||Wire.Parse<string>(payload)!=current.Id)throw new IOException("Foreign stop");current.Revoked=true;State(current);return new{Stopped=true};
+        // Returns the same counts as the progress file for the named Case, so a test can read
+        // them over the connection while the session runs or after it was stopped.
+        case"fixture-progress":if(current is null||Wire.Parse<string>(payload)!=current.Id)throw new IOException("Foreign progress");return Progress(current);
         default:throw new IOException("Synthetic target refuses non-remote actions");}}}
     /// <summary>
     /// Serves exactly one request per TCP connection and disposes the client afterwards.
